End blocks come out wrong on joists that do not run square to the model axes. The code picks whichever axis the run mostly follows, then shifts and turns the block as if the joist lay exactly on it. On a joist at an angle, the block sits skewed to the joist and its sideways offset is not square to the run.

End blocks should follow the joist's real plan direction, at both ends and for any angle. Joists on an axis, or within 1 mm of one between their ends, must keep exactly today's placement, as must joists whose points coincide.

The present placement code compares the absolute X and Y differences between the two joist points and sorts every joist into one of four cases: toward +Y, toward -Y, toward +X, or everything else, which is treated as toward -X. Each case writes out its own start, end, start2 and end2. The sideways offset is only ever applied to a single coordinate, and the two direction points are always 1 ft away along a single axis.

That is right for a joist drawn on an axis and wrong for any other. Once the case is chosen, the ratio between the two differences is forgotten, so a joist at 10 degrees and one at 40 degrees to X give the same block orientation. The direction line is built from start to start2, or from end to end2, so it can only point along an axis, and the rotation inherits that.

A worked example shows the size of it. Take Point1 at (0, 0), Point2 at (3000, 4000), Width 90 and ReferenceFace "Right", so the offset is 45 / 304.8, about 0.1476 ft. The X difference of 3000 is smaller than the Y difference of 4000, so the joist counts as running toward +Y. The start becomes (-0.1476, 0) and start2 becomes (-1, 0), which makes the direction line point to -X. The angle formula then yields 270 degrees.

The joist really runs along (0.6, 0.8). Its perpendicular on the left is (-0.8, 0.6), which lies at about 143.13 degrees, so the block should be turned 233.13 degrees. Today it is 36.87 degrees out. The offset is wrong as well: moving 45 mm along X shifts the block only 36 mm square to the joist and slides it 27 mm along the run.

The four cases turn out to be one rule with the signs written out by hand. If side is the run direction turned a quarter turn to the left, then +Y gives -X, -Y gives +X, +X gives +Y and -X gives -Y. In every case the start and end move by the offset along side, start2 is the unshifted first point plus 1 ft along side, and end2 is the unshifted second point minus 1 ft along side. Checking the signs of all four branches against that, they agree.

So I compute a horizontal unit vector for the run, derive side from it as (-run.Y, run.X, 0), and write the four points once. The alternative would be to keep the four branches and add a correction angle at the rotation. That would fix the turn but leave the offset on the wrong line, and it would add a fifth thing to keep in step with four hand-signed cases. Using the vector fixes both with the same value.

With the new lines the example gives run (0.6, 0.8) and side (-0.8, 0.6). The start lands at about (-0.1181, 0.0886), which is 45 mm square to the joist. The line from start to start2 points along side, and the existing angle formula gives 233.13 degrees. At the other end the line points to (0.8, -0.6), so the angle is 53.13 degrees, where the present lines give 90. The two ends still face opposite ways.

The rotation arithmetic itself needs no change. It takes atan2 of the direction line's own components and adds the fixed quarter turn, which works for any plan angle; it has just never been handed anything but axis directions. I only extend the comment there, so that nobody reads the result as always being a multiple of a quarter turn.

Straight joists have to stay put. For Point1 (0, 0) and Point2 (3048, 0) with the same width and face, the present lines put the start at (0, 0.1476) and start2 at (0, 1), a 180 degree turn. The new run is (1, 0), side is (0, 1), and the same two points and the same angle come out. Because the axis directions are returned as whole 1 and -1 values rather than by normalising, the arithmetic adds or subtracts the offset just as before.

Coordinates in imported data may carry small rounding differences, and I do not want a joist that is half a millimetre off over several metres to get a block turned by a few thousandths of a degree. A difference of up to 1 mm on the shorter axis therefore still counts as lying on the longer one, which is precisely how such a joist is handled now. The limit is a named constant in millimetres, the unit of the joist points, so it can be compared with the decimal differences directly.

Coincident points need care, since a zero vector has no direction. At present both differences are zero, the strict comparison fails, Point1_x is not smaller than Point2_x, and the joist falls into the last branch, as if running toward -X. I keep that: the helper reaches its X case, sees no positive X difference and returns (-1, 0, 0). Normalising is only reached when both differences exceed 1 mm, so it never gets a degenerate vector.

A joist at exactly 45 degrees is where the old rule is most arbitrary. With equal differences of 3000 it is taken as running along X, so the start block is turned 180 degrees although the joist calls for 225. Beyond the tolerance there is no tie to break any more, because the direction is used as it stands.

The height is left alone. Both points still use tempheight, and both run and side have a zero Z component, so neither the offset nor the direction line can tilt. The method signature stays as it is too, so callers need no adjustment; what they can notice is a different position and angle for blocks on angled joists, which is the point. The summary and the file's opening comment should say that the block follows the joist's plan direction.

A test should pin the four axis directions at both ends with a non-zero offset, comparing position and angle with today's values, since a sign slip would show there first. Then the 3000 by 4000 joist at both ends, its reverse, and the 45 degree one. Finally it should cover the edges: a shorter-axis difference of exactly 1 mm stays on the axis, 2 mm follows the true direction, and coincident points behave as a run toward -X.

@@ -4,7 +4,8 @@
  * chooses a level: either an override named by the list item or the joist's own level title. It
  * then finds a family symbol whose family name equals the end block's family path and whose type
  * name contains its description, and calls CreateJoistUsingProfile inside a transaction to place,
- * rotate and lower the instance. A second transaction then assigns the placed instance to the
+ * rotate and lower the instance. The block follows the joist's own direction in plan, so joists
+ * at an angle to the model axes are supported. A second transaction then assigns the instance to the
  * floor phase. getLevel falls back to the active view's level when no level has the given name.
  */
 using Autodesk.Revit.UI;
@@ -26,6 +27,10 @@
 
         public static bool test = true;
 
+        // Largest difference in millimetres between the two joist points, measured on the shorter
+        // axis, at which the joist still counts as running exactly along the longer axis.
+        private const decimal axisTolerance = 1;
+
         /// <summary>
         /// Passes every argument straight to CreateEndBlock, so error and selectedIds come back
         /// exactly as that method sets them.
@@ -187,9 +192,10 @@
         }
        
         /// <summary>
-        /// Converts the joist's millimetre points to feet and shifts them sideways by half the
-        /// joist width according to ReferenceFace. It places a brace-type instance at the chosen
-        /// end, turns it to face across the run and lowers it by the joist depth. Any exception
+        /// Converts the joist's millimetre points to feet and shifts them square to the run by half
+        /// the joist width according to ReferenceFace. It places a brace-type instance at the chosen
+        /// end, turns it to face across the run, whatever the joist's angle in plan, and lowers it
+        /// by the joist depth. Any exception
         /// makes it return null.
         /// </summary>
         public static FamilyInstance CreateJoistUsingProfile(Autodesk.Revit.DB.Document document, Level level, iProXMLDataEntitiesJoistsJoist joist, FamilySymbol FamilyType, string Direction, bool overridefloorlevel, double floorelevation)
@@ -206,25 +212,14 @@
                     tempheight = floorelevation;
                 }
 
-                XYZ start = new XYZ((double)joist.Point1_x / mmPerFoot, (double)joist.Point1_y / mmPerFoot, tempheight);
-                XYZ end = new XYZ((double)joist.Point2_x / mmPerFoot, (double)joist.Point2_y / mmPerFoot, tempheight);
-
-                XYZ start2 = new XYZ((double)joist.Point1_x / mmPerFoot, (double)joist.Point1_y / mmPerFoot, tempheight);
-                XYZ end2 = new XYZ((double)joist.Point2_x / mmPerFoot, (double)joist.Point2_y / mmPerFoot, tempheight);
-
-
-                // Absolute differences in millimetres; they only decide which axis the run mainly
-                // follows.
-                decimal differencex = joist.Point1_x - joist.Point2_x;
-                if (differencex < 0)
-                {
-                    differencex = (0 - differencex);
-                }
-                decimal differencey = joist.Point1_y - joist.Point2_y;
-                if (differencey < 0)
-                {
-                    differencey = (0 - differencey);
-                }
+                // The joist's end points at the placement height, before any sideways shift.
+                XYZ point1 = new XYZ((double)joist.Point1_x / mmPerFoot, (double)joist.Point1_y / mmPerFoot, tempheight);
+                XYZ point2 = new XYZ((double)joist.Point2_x / mmPerFoot, (double)joist.Point2_y / mmPerFoot, tempheight);
+
+                // side is the run direction turned a quarter turn to the left in plan, so it is
+                // square to the joist at any angle.
+                XYZ run = getRunDirection(joist);
+                XYZ side = new XYZ(-run.Y, run.X, 0);
 
                 double differencetoremovex = 0;
                 double smalldifference = 1;
@@ -242,65 +237,16 @@
                     differencetoremovex = ((double)joist.Width / 2) / mmPerFoot;
 
                 }
-                // The longer axis decides which coordinate gets the side offset. A run mostly
-                // along Y is offset in X, and one mostly along X is offset in Y. When both
-                // differences are equal, the run is treated as along X.
-                if (differencex < differencey)
-                {
-                    //long point
-
-                    if(joist.Point1_y < joist.Point2_y)
-                    {
-                        // Run toward +Y: X is reduced by the offset. start2 and end2 sit 1 ft
-                        // (smalldifference) to opposite sides of the unshifted points, so while
-                        // the offset stays under 1 ft the start direction points to -X and the end
-                        // direction to +X.
-                        start = new XYZ((double)joist.Point1_x / mmPerFoot-differencetoremovex, (double)joist.Point1_y / mmPerFoot, tempheight);
-                        end = new XYZ((double)joist.Point2_x / mmPerFoot-differencetoremovex, (double)joist.Point2_y / mmPerFoot, tempheight);
-
-                        start2 = new XYZ((double)joist.Point1_x / mmPerFoot - smalldifference, (double)joist.Point1_y / mmPerFoot, tempheight);
-                        end2 = new XYZ((double)joist.Point2_x / mmPerFoot + smalldifference, (double)joist.Point2_y / mmPerFoot, tempheight);
-                    }
-                    else
-                    {
-                        // Run toward -Y: the same construction with every sign reversed.
-                        start = new XYZ((double)joist.Point1_x / mmPerFoot + differencetoremovex , (double)joist.Point1_y / mmPerFoot, tempheight);
-                        end = new XYZ((double)joist.Point2_x / mmPerFoot + differencetoremovex, (double)joist.Point2_y / mmPerFoot, tempheight);
-
-                        start2 = new XYZ((double)joist.Point1_x / mmPerFoot + smalldifference, (double)joist.Point1_y / mmPerFoot, tempheight);
-                        end2 = new XYZ((double)joist.Point2_x / mmPerFoot - smalldifference, (double)joist.Point2_y / mmPerFoot, tempheight);
-
-                    }
-
-
-                }
-                else
-                {
-                    //long line
-
-                    if (joist.Point1_x < joist.Point2_x)
-                    {
-                        // Run toward +X, which also covers equal differences when Point1_x is
-                        // smaller: the offset and the 1 ft direction points are applied in Y
-                        // instead.
-                        start = new XYZ((double)joist.Point1_x / mmPerFoot, (double)joist.Point1_y / mmPerFoot + differencetoremovex, tempheight);
-                        end = new XYZ((double)joist.Point2_x / mmPerFoot, (double)joist.Point2_y / mmPerFoot + differencetoremovex, tempheight);
-
-                        start2 = new XYZ((double)joist.Point1_x / mmPerFoot, (double)joist.Point1_y / mmPerFoot + smalldifference, tempheight);
-                        end2 = new XYZ((double)joist.Point2_x / mmPerFoot, (double)joist.Point2_y / mmPerFoot - smalldifference, tempheight);
-                    }
-                    else
-                    {
-                        // Also reached when Point1_x equals Point2_x, including a joist whose two
-                        // points coincide.
-                        start = new XYZ((double)joist.Point1_x / mmPerFoot, (double)joist.Point1_y / mmPerFoot - differencetoremovex, tempheight);
-                        end = new XYZ((double)joist.Point2_x / mmPerFoot, (double)joist.Point2_y / mmPerFoot - differencetoremovex, tempheight);
-
-                        start2 = new XYZ((double)joist.Point1_x / mmPerFoot, (double)joist.Point1_y / mmPerFoot - smalldifference, tempheight);
-                        end2 = new XYZ((double)joist.Point2_x / mmPerFoot, (double)joist.Point2_y / mmPerFoot + smalldifference, tempheight);
-                    }
-
-                }
+                // Both ends move by the same offset along side. For example, a run toward +Y has
+                // side pointing to -X, so a positive offset reduces X.
+                XYZ start = point1 + side * differencetoremovex;
+                XYZ end = point2 + side * differencetoremovex;
+
+                // start2 and end2 sit 1 ft (smalldifference) to opposite sides of the unshifted
+                // points, so while the offset stays under 1 ft the start direction points along
+                // side and the end direction points against it.
+                XYZ start2 = point1 + side * smalldifference;
+                XYZ end2 = point2 - side * smalldifference;
 
                 FamilyInstance instance = null;
 
@@ -329,7 +275,9 @@
 
                 Location loc = instance.Location;
                 // Plan angle of the direction line measured from +X, plus a fixed quarter-turn
-                // offset: atan2(0,-1) - atan2(1,0) = π - π/2 = π/2.
+                // offset: atan2(0,-1) - atan2(1,0) = π - π/2 = π/2. The direction line can point
+                // anywhere in plan, so for a joist at an angle to the axes the result is not a
+                // multiple of π/2.
                 double originalangle = Math.Atan2(1, 0) - Math.Atan2(directionLine.Direction.X, directionLine.Direction.Y);
                 double newangle = Math.Atan2(0,-1) - Math.Atan2(1, 0);
 
@@ -357,5 +305,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the horizontal unit vector from the joist's first point to its second. A joist
+        /// within axisTolerance of an axis gets exactly that axis direction, so small rounding
+        /// differences in the coordinates do not turn the block.
+        /// </summary>
+        private static XYZ getRunDirection(iProXMLDataEntitiesJoistsJoist joist)
+        {
+            // Signed differences in millimetres; the absolute values tell which axis is longer.
+            decimal differencex = joist.Point2_x - joist.Point1_x;
+            decimal differencey = joist.Point2_y - joist.Point1_y;
+            decimal lengthx = Math.Abs(differencex);
+            decimal lengthy = Math.Abs(differencey);
+
+            if (lengthx < lengthy)
+            {
+                if (lengthx <= axisTolerance)
+                {
+                    return new XYZ(0, differencey > 0 ? 1 : -1, 0);
+                }
+            }
+            else if (lengthy <= axisTolerance)
+            {
+                // Two coinciding points also end up here and count as a run toward -X.
+                return new XYZ(differencex > 0 ? 1 : -1, 0, 0);
+            }
+
+            return new XYZ((double)differencex, (double)differencey, 0).Normalize();
+        }
     }
 }
